Printing a report holds more of the configuration database than it needs. Every print opens a transaction, then loads its print setting on a second connection with its own transaction, and keeps the first one open while the job goes to the printer. Several prints at once can starve each other of connections, and a commit that fails after printing reports an error for paper that already came out. A print should load its setting within its own transaction and send nothing until that transaction has committed. The public methods for building settings must behave as they do now.

All three print methods share one shape today. Each calls RaiseTransactionHandler on SelvirioDb with ReadUncommitted, builds a RemotePrintSetting inside the handler, passes that setting and trans to GetReport, and calls report.Print(false, settings) before the handler returns. The transaction therefore spans everything from loading the setting to handing the job to the printer.

The first fault is in how the setting is built. CreateSettingByMapSettingId and both CreateSetting overloads take no transaction, and each starts with its own call to RaiseTransactionHandler. That handler opens a new connection, so a print that already holds a connection asks for another one on the same database. The comment on PrintReportByMapSetting says as much: the setting comes from its own connection and transaction, and only GetReport's template read uses trans.

That is worse than a wasted round trip. Suppose the connection pool allows ten connections and ten prints start together. Each takes one connection for its outer transaction, then each asks for a second to read its setting. None can be granted, and none of the ten gives back the one it holds until it gets the other, so they all wait until the provider gives up. The application server registers this service as a singleton behind IRemotePrintService, so overlapping calls on one instance are a normal case. The pool itself is probably the provider's default, but the hold-one-wait-for-another pattern is wrong whatever its size.

The second fault is the order of printing and committing. In the present code report.Print runs inside the handler, and trans.Commit() runs only after the handler returns. If the commit throws, for instance because the connection drops while a slow printer driver is working, the caller gets an exception although the job has gone out. The natural response to an exception is to print again, and that gives a second copy. Holding a transaction and a connection for as long as a printer driver takes is also poor value, since printing needs nothing from the transaction.

Both faults come from where the transaction begins and ends, so I treat them as one piece of work: a print uses a single transaction on the configuration database for its setting and its template, and that transaction is finished before the printer is touched.

For the setting, the loading code has to be able to run inside a transaction that already exists. Each of the three public methods keeps its signature and passes null to a private overload that takes an outerTrans as its first parameter. The private overload holds the existing body and runs it through JoinTransactionHandler. When outerTrans is null, that helper calls RaiseTransactionHandler exactly as the public method does now. When there is a transaction, it calls the handler with it and neither commits nor disposes it, because both belong to whoever opened it.

I considered moving each loading body into a plain method that takes a transaction, with the public method opening one around it. That is just as correct, but it would shift every query and loop in those bodies for no change in what they do. The joining helper leaves the bodies alone, and the handler parameter inside them is still called trans, so the queries keep reading from the transaction they are handed. Opening the outer transaction only after the setting is loaded was another option. It would remove the nesting, but a print would still go through two connections and two transactions in sequence, when the setting and the template can be read in one.

For the printing half, the three print methods differ only in how they obtain the setting, so I put the shared flow in BuildAndPrintReport and pass the difference in as a small delegate, SettingLoader. It opens the transaction, loads the setting, gets the report, lets RaiseTransactionHandler commit and close, and only then creates the PrinterSettings and prints. Repeating the new ordering three times would invite one of the copies to drift back. I declare the delegate privately, since nothing outside the class needs it.

Disposal needs care once the report outlives the handler. Today a using block inside the handler covers the report. In the new flow the report is assigned inside the handler and used after it, and the commit sits between the two. If the commit throws, the report already exists and still has to be released, so a try/finally surrounds both the transaction and the print, and disposes the report when it is not null. If the setting or the report cannot be built, the variable is still null, the finally does nothing and the original exception goes through.

Take a call to PrintReport with primaryKeys holding the single name FID. Under the present lines, connection one opens, then CreateSetting(printSourceId, primaryKeys) opens connection two, commits and closes it; GetReport runs with trans from connection one, the report prints, and connection one commits last. Under the new lines, connection one opens, the private CreateSetting receives that transaction as outerTrans and runs its queries there, GetReport uses the same transaction, it commits, the connection closes, and the report prints. At its peak, loading the setting goes from two connections to one. If the commit fails in that example, the present lines have printed already, while the new lines print nothing and the caller sees the same commit exception.

Direct callers of the public methods should notice nothing. CreateSetting(printSourceId) goes to the private overload with null, opens one connection at ReadUncommitted, commits and returns the result. A configuration without parameters still throws "the print source params must be set". When a print calls it, that exception now leaves through the print's own transaction, which is dropped without a commit, and still reaches the caller before any printing. Overload resolution is safe too: a null first argument cannot be a Guid, so CreateSetting(null, printSourceId) can only mean the private form.

What a caller can notice is narrow. A print whose commit fails now produces no paper, and a printer error now arises after the transaction has committed instead of inside it. Neither costs any data, because the print path appears only to read from the configuration database. One thing still has to be checked: the report returned by GetReport should be fully rendered and depend on no open connection, since Print now runs after the connection closes. It probably is, because it is filled from rows loaded into memory. GetReport also reads from the user's account database, and whatever connections that takes are unaffected.

Tests should pin down the order and the count. With a fake ISingleDbAccess that counts CreateConnection calls, each of the three print paths should ask for exactly one connection while loading its setting and template, and each public setting method should also ask for one. A transaction whose Commit throws should lead to no print and to a disposed report. A mapping id with no row should still raise "can't find the print mapping setting" through PrintReportByMapSetting. The existing way of constructing the service with a database access object keeps working, so the test host needs no change.

The comments need the same attention, because two of them describe the old arrangement. The file header says the Print methods send the report to the printer without saying when, and its claim about entry points running inside a transaction has to be narrowed to the database work. The summary on PrintReportByMapSetting, with its separate connection and its disposal before the outer commit, becomes false and has to describe the single transaction instead. The summaries on the two PrintReport overloads only say "same flow" and where the parameter names come from, so they stay true.

@@ -1,11 +1,12 @@
 /*
  * Builds remote print settings from configuration tables and prints Stimulsoft reports on printers
- * installed on the machine running this code. Each public entry point runs inside a
+ * installed on the machine running this code. Settings and templates are read inside a
  * ReadUncommitted transaction from RaiseTransactionHandler. The CreateSetting methods call
  * GetRemotePrintSetting to load the data source, printers and templates, then attach QueryMappings
  * that tie query parameters to metadata columns. GetReport checks the request against that
  * setting, reloads the filtered rows from the user's account database and fills the stored
- * template with them. The Print methods then send the report to the matched printer.
+ * template with them. The Print methods do both steps in one transaction and send the report to
+ * the matched printer only after that transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs handler inside outerTrans when the caller already has a transaction, leaving commit
+        /// and disposal to that caller. Without one it falls back to RaiseTransactionHandler.
+        /// </summary>
+        private static void JoinTransactionHandler(DbTransaction outerTrans, ISingleDbAccess dbAccess, IsolationLevel isolationLevel, TransactionHandler handler)
+        {
+            if (outerTrans == null)
+            {
+                RaiseTransactionHandler(dbAccess, isolationLevel, handler);
+            }
+            else if (handler != null)
+            {
+                handler(outerTrans);
+            }
+        }
+
 
         /// <summary>
         /// Lists the printers installed on this machine in the order
@@ -153,9 +170,17 @@
         /// </summary>
         public RemotePrintSetting CreateSettingByMapSettingId(Guid mapId)
         {
+            return CreateSettingByMapSettingId(null, mapId);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, inside outerTrans when it is not null.
+        /// </summary>
+        private RemotePrintSetting CreateSettingByMapSettingId(DbTransaction outerTrans, Guid mapId)
+        {
             RemotePrintSetting result = null;
 
-            RaiseTransactionHandler(SelvirioDb, IsolationLevel.ReadUncommitted, delegate(DbTransaction trans)
+            JoinTransactionHandler(outerTrans, SelvirioDb, IsolationLevel.ReadUncommitted, delegate(DbTransaction trans)
             {
                 IgnoreCaseHashtable setting = SelvirioDb.ExecuteDbRecord(trans, PrintServiceSql.Sql_GetSettingRow, mapId);
                 if (setting == null)
@@ -218,8 +243,16 @@
         /// </summary>
         public RemotePrintSetting CreateSetting(Guid printSourceId, string[] primaryKeys)
         {
+            return CreateSetting(null, printSourceId, primaryKeys);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, inside outerTrans when it is not null.
+        /// </summary>
+        private RemotePrintSetting CreateSetting(DbTransaction outerTrans, Guid printSourceId, string[] primaryKeys)
+        {
             RemotePrintSetting result = null;
-            RaiseTransactionHandler(SelvirioDb, IsolationLevel.ReadUncommitted, delegate(DbTransaction trans)
+            JoinTransactionHandler(outerTrans, SelvirioDb, IsolationLevel.ReadUncommitted, delegate(DbTransaction trans)
             {
                 ISource source = GetRemotePrintSetting(trans, printSourceId, out result);
                 if (result != null && source != null)
@@ -236,8 +269,16 @@
         /// </summary>
         public RemotePrintSetting CreateSetting(Guid printSourceId)
         {
+            return CreateSetting(null, printSourceId);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, inside outerTrans when it is not null.
+        /// </summary>
+        private RemotePrintSetting CreateSetting(DbTransaction outerTrans, Guid printSourceId)
+        {
             RemotePrintSetting result = null;
-            RaiseTransactionHandler(SelvirioDb, IsolationLevel.ReadUncommitted, delegate(DbTransaction trans)
+            JoinTransactionHandler(outerTrans, SelvirioDb, IsolationLevel.ReadUncommitted, delegate(DbTransaction trans)
             {
                 ISource source = GetRemotePrintSetting(trans, printSourceId, out result);
                 IList<IgnoreCaseHashtable> queryParams = SelvirioDb.ExecuteDbRecords(trans, PrintServiceSql.Sql_GetPrintConfig_Params, printSourceId);
@@ -429,21 +470,47 @@
         }
 
         /// <summary>
-        /// Builds the setting from a mapping id. CreateSettingByMapSettingId opens its own
-        /// connection and transaction, and only GetReport's template read uses trans. The report
-        /// prints without a dialog and is disposed before the outer transaction commits.
+        /// Loads the setting of one print inside the transaction that print has opened.
+        /// </summary>
+        private delegate RemotePrintSetting SettingLoader(DbTransaction trans);
+
+        /// <summary>
+        /// Loads the setting and builds the report in one transaction, then prints without a dialog
+        /// once that transaction has committed and its connection is closed. A failed commit
+        /// therefore prints nothing. The report is disposed in every case.
+        /// </summary>
+        private void BuildAndPrintReport(AuthenticationInfo authInfo, Guid printerId, Guid templateId, IgnoreCaseHashtable arguments, SettingLoader loadSetting)
+        {
+            StiReport report = null;
+            try
+            {
+                RaiseTransactionHandler(SelvirioDb, IsolationLevel.ReadUncommitted, delegate(DbTransaction trans)
+                {
+                    RemotePrintSetting setting = loadSetting(trans);
+                    report = GetReport(authInfo, trans, setting, printerId, templateId, arguments);
+                });
+                PrinterSettings settings = new PrinterSettings();
+                settings.PrinterName = report.PrinterSettings.PrinterName;
+                report.Print(false, settings);
+            }
+            finally
+            {
+                if (report != null)
+                {
+                    report.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the setting from a mapping id. The setting and GetReport's template read share
+        /// one transaction, and the report prints after it has committed.
         /// </summary>
         public void PrintReportByMapSetting(AuthenticationInfo authInfo, Guid mapId, Guid printerId, Guid templateId, IgnoreCaseHashtable arguments)
         {
-            RaiseTransactionHandler(SelvirioDb, IsolationLevel.ReadUncommitted, delegate(DbTransaction trans)
-            {
-                RemotePrintSetting setting = CreateSettingByMapSettingId(mapId);
-                using (StiReport report = GetReport(authInfo, trans, setting, printerId, templateId, arguments))
-                {
-                    PrinterSettings settings = new PrinterSettings();
-                    settings.PrinterName = report.PrinterSettings.PrinterName;
-                    report.Print(false, settings);
-                }
+            BuildAndPrintReport(authInfo, printerId, templateId, arguments, delegate(DbTransaction trans)
+            {
+                return CreateSettingByMapSettingId(trans, mapId);
             });
         }
 
@@ -452,15 +519,9 @@
         /// </summary>
         public void PrintReport(AuthenticationInfo authInfo, Guid printSourceId, Guid printerId, Guid templateId, IgnoreCaseHashtable arguments, string[] primaryKeys)
         {
-            RaiseTransactionHandler(SelvirioDb, IsolationLevel.ReadUncommitted, delegate(DbTransaction trans)
-            {
-                RemotePrintSetting setting = CreateSetting(printSourceId, primaryKeys);
-                using (StiReport report = GetReport(authInfo, trans, setting, printerId, templateId, arguments))
-                {
-                    PrinterSettings settings = new PrinterSettings();
-                    settings.PrinterName = report.PrinterSettings.PrinterName;
-                    report.Print(false, settings);
-                }
+            BuildAndPrintReport(authInfo, printerId, templateId, arguments, delegate(DbTransaction trans)
+            {
+                return CreateSetting(trans, printSourceId, primaryKeys);
             });
         }
 
@@ -470,15 +531,9 @@
         /// </summary>
         public void PrintReport(AuthenticationInfo authInfo, Guid printSourceId, Guid printerId, Guid templateId, IgnoreCaseHashtable arguments)
         {
-            RaiseTransactionHandler(SelvirioDb, IsolationLevel.ReadUncommitted, delegate(DbTransaction trans)
-            {
-                RemotePrintSetting setting = CreateSetting(printSourceId);
-                using (StiReport report = GetReport(authInfo, trans, setting, printerId, templateId, arguments))
-                {
-                    PrinterSettings settings = new PrinterSettings();
-                    settings.PrinterName = report.PrinterSettings.PrinterName;
-                    report.Print(false, settings);
-                }
+            BuildAndPrintReport(authInfo, printerId, templateId, arguments, delegate(DbTransaction trans)
+            {
+                return CreateSetting(trans, printSourceId);
             });
         }
 
